The two array conversions for task list items, one in each direction, spell out the same null check, allocation and index loop by hand, so the logic exists twice and has to be kept in step. Reduce each to the one thing it says: convert every element. Signatures and results must stay as they are, including for null arrays, empty arrays and null elements.

Both array overloads do the same mechanical work. Each returns null for a null source, allocates an array of source.Length, walks it with an index and stores the converted element at the same position. The only real information in either body is which single-item conversion is applied, and that sits in the middle of the loop behind a fully qualified global:: call. The two bodies differ in direction and types and nothing else, so any change to how arrays are handled has to be made twice and compared by eye.

The standard library already has this operation: Array.ConvertAll allocates a result of the same length and applies a converter to each element in order. With it, each method becomes one return expression. I considered a private generic helper taking a delegate, which would also hold the null check in one place, but it would mostly wrap ConvertAll, and a helper in this class alone buys little for two callers. LINQ's Select followed by ToArray would also work, but it goes through an enumerator to produce an array whose length is known from the start.

The null case needs care. Array.ConvertAll throws ArgumentNullException when the array is null, whereas today a null source gives null, so the conditional in front of it has to stay. Inside the lambda I call ToServices87(item) or FromServices87(item) by simple name. The lambda parameter is typed as the element, not the array, so overload resolution picks the single-item method and the array method does not call itself. The long qualification is therefore unnecessary. Array belongs to the System namespace, which the file has to import; it probably does already.

Take a source array holding a first item, a null and a second item. Today the loop allocates three slots and fills indexes 0, 1 and 2 by converting each element, null included. With ConvertAll the result again has three slots, filled in the same order by the same conversion, so whatever a null element gives today it gives afterwards; the existing comment says it stays null. For an empty array both forms allocate a zero-length array and never call the conversion. For a null array both return null.

The public signatures do not move. The version converters call ToServices87 and FromServices87 on this class with source.Task, and those calls keep binding as they do now. The remark about length, order and null elements stays beside the new expression, and I repeat it in the opposite direction, because it holds there equally and the loop that used to show it is gone. A test should pin down, for each direction, that null gives null, that an empty array gives a non-null array of length 0, and that a mixed array with a null in the middle keeps its length and positions.

@@ -81,19 +81,8 @@
     public static TaskListItem[] ToServices87(this ZenreTix.CRM.Services.TaskListItem[] source)
     {
       // A null array returns null, and an empty array gives an empty array.
-      if (source == null)
-      {
-        return null;
-      }
-      
       // Length and order are kept, and null elements stay null.
-      var array = new TaskListItem[source.Length];
-      
-      for (int i = 0; i < source.Length; i++)
-      {
-        array[i] = global::ZenreTix.Services87.Converters.TaskListItemConverter.ToServices87(source[i]);
-      }
-      return array;
+      return source == null ? null : Array.ConvertAll(source, item => ToServices87(item));
     }
     
     /// <summary>
@@ -102,18 +91,8 @@
     public static ZenreTix.CRM.Services.TaskListItem[] FromServices87(this TaskListItem[] source)
     {
       // A null array returns null, and an empty array gives an empty array.
-      if (source == null)
-      {
-        return null;
-      }
-      
-      var array = new ZenreTix.CRM.Services.TaskListItem[source.Length];
-      
-      for (int i = 0; i < source.Length; i++)
-      {
-        array[i] = global::ZenreTix.Services87.Converters.TaskListItemConverter.FromServices87(source[i]);
-      }
-      return array;
+      // Length and order are kept, and null elements stay null.
+      return source == null ? null : Array.ConvertAll(source, item => FromServices87(item));
     }
     
   }
